On the settings screen, the entries for changing the authentication code and for the active token page can be used before any token has arrived. They then open the next page with an empty active token, which leaves the user somewhere nothing useful can be done.

Changing the code should be available only while there is an active token. The active token page should be available while there is an active token or at least one connected token. Availability must follow each navigation to the screen. The view model should also expose both conditions, so the page can show a hint.

The view model starts with activeTokenInfo unset and connectedTokens as an empty list, and real values arrive only through ApplyQueryAttributes. The header comment says that this method has to run before the page commands, but that is only a sentence in a comment. Both page commands carry a plain RelayCommand attribute, so they are executable from the moment the view model exists.

The effect is easy to trace. With no query applied, running GoToChangeAuthenticationCodePageAsync builds NavigationParameters with "activeTokenInfo" set to null and goes to ChangePin1Page. The same state is reachable later, because ApplyQueryAttributes uses an as cast: a value of another type under "activeTokenInfo" becomes null without complaint. What the next page does with null still has to be checked there, but a page for changing a code probably has nothing to work on without a token.

The natural place for the rule is the command itself. A check inside each method that returns early would leave a button that looks alive and does nothing when tapped. RelayCommand already accepts a CanExecute member, and controls bound to a command take their enabled state from it, so the rule and its presentation stay together. The SettingsPage constructor takes this view model as its argument, and that keeps working because the constructor and command names do not change.

The two commands need different conditions. Changing the code concerns one token, so it needs ActiveTokenInfo. The other page also receives the connected token list, as the comment in its command points out. If I demanded an active token there too, someone with two connected tokens and none active would lose a page that still has something to show, and perhaps the page where a token gets chosen. So that command is available when there is an active token or when the list has at least one entry.

I make the conditions public read-only properties, HasActiveToken and HasAnyToken, instead of private methods. CanExecute can point at a bool property directly, and the page can bind a hint to the same value without repeating the rule in markup. The observable fields then have to announce them: a change of activeTokenInfo affects both properties and both commands, while a change of connectedTokens affects only HasAnyToken and the active token page command.

One case is not covered by those attributes. The generated setter compares the old and new values and stays silent when they are equal, and for a List that means the same instance. If a previous page adds a token to the list it was handed and navigates back with that same list, the assignment in ApplyQueryAttributes raises nothing, and the command would keep looking disabled although the list now has an entry. I therefore refresh HasAnyToken and the active token page command explicitly at the end of ApplyQueryAttributes. When the list is a new instance this notifies a second time, which is harmless. ActiveTokenInfo needs no such step, since its condition depends only on whether the reference is null.

Some examples. In the initial state, with a null token and an empty list, both commands can execute today; afterwards neither can. With a null token and a list of two, both can execute today; afterwards the code change is unavailable and the active token page is available. With a token present, both remain available and hand over the same parameters as before, whatever the list holds. An empty query still returns early, so the values and the availability that follows from them stay as they were.

CanExecute is advice to whoever invokes the command. Code that calls ExecuteAsync on the generated command directly still gets through, so this is a rule for the screen and not a hard guard in the methods. I think that is the right level here, because navigation is all these methods do. The header comment also has to change: it should describe the availability rule instead of asking readers to remember an order of calls.

A test should pin the combinations of null or present token with null, empty or filled list, checking both properties and the CanExecute result of both commands. It should also cover the reused list: apply a query with a null token and an empty list, add a token to that list, apply it again, and expect CanExecuteChanged to be raised and GoToActiveJalvetorPageCommand to become executable. A last case applies a query whose token is null after one with a token, and expects the code change command to become unavailable again.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings screen's state: the token list and active token received through Shell
  * navigation, plus the app version. Its commands open configured web addresses in the system
- * browser or move to other pages. ApplyQueryAttributes has to run before the page commands, so
- * that the active token and token list are filled. The two page commands pass these same values on
- * as navigation parameters to the next page.
+ * browser or move to other pages. ApplyQueryAttributes fills the active token and token list. The
+ * two page commands that pass these same values on as navigation parameters are only available
+ * while there is something to pass: changing the authentication code needs an active token, and
+ * the active token page needs an active token or at least one connected token. HasActiveToken and
+ * HasAnyToken expose these conditions to the page.
  */
 using System.Collections.Generic;
 using AuthenticationClient.Models;
@@ -16,9 +18,15 @@
 public partial class SettingsViewModel : BaseViewModel, IQueryAttributable
 {
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasActiveToken))]
+    [NotifyPropertyChangedFor(nameof(HasAnyToken))]
+    [NotifyCanExecuteChangedFor(nameof(GoToChangeAuthenticationCodePageCommand))]
+    [NotifyCanExecuteChangedFor(nameof(GoToActiveJalvetorPageCommand))]
     private TokenInfo? activeTokenInfo;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasAnyToken))]
+    [NotifyCanExecuteChangedFor(nameof(GoToActiveJalvetorPageCommand))]
     private List<TokenInfo>? connectedTokens = new();
 
     [ObservableProperty] 
@@ -32,6 +40,19 @@
         this.configurationService = configurationService;
     }
 
+    // True while there is an active token. Decides whether the authentication code can be changed.
+    public bool HasActiveToken
+    {
+        get { return this.ActiveTokenInfo is not null; }
+    }
+
+    // True while there is an active token or at least one connected token. Decides whether the
+    // active token page can be opened, since that page also works with the token list.
+    public bool HasAnyToken
+    {
+        get { return this.HasActiveToken || this.ConnectedTokens is { Count: > 0 }; }
+    }
+
     public void ApplyQueryAttributes(IDictionary<string, object> query)
     {
         // An empty query leaves the current values untouched. A non-empty one must contain both
@@ -42,6 +63,11 @@
 
         this.ConnectedTokens = query["connectedTokens"] as List<TokenInfo>;
         this.ActiveTokenInfo = query["activeTokenInfo"] as TokenInfo;
+
+        // The previous page may hand back the same list instance with other contents. Assigning an
+        // equal reference raises no notification, so what depends on the contents is refreshed here.
+        OnPropertyChanged(nameof(HasAnyToken));
+        GoToActiveJalvetorPageCommand.NotifyCanExecuteChanged();
     }
     
     [RelayCommand]
@@ -68,14 +94,16 @@
         await Shell.Current.GoToAsync("AboutJalvetorPage");
     }
     
-    [RelayCommand]
+    // Only available with an active token, because the next page works on that token alone.
+    [RelayCommand(CanExecute = nameof(HasActiveToken))]
     private async Task GoToChangeAuthenticationCodePageAsync()
         {
         var navigationParameters = new NavigationParameters("activeTokenInfo", this.activeTokenInfo);
         await GotoPage("ChangePin1Page", navigationParameters.GetParameters());
     }
     
-    [RelayCommand]
+    // Stays available without an active token as long as there are connected tokens to pass on.
+    [RelayCommand(CanExecute = nameof(HasAnyToken))]
     private async Task GoToActiveJalvetorPageAsync()
     {
         var navigationParameters = new NavigationParameters("activeTokenInfo", this.activeTokenInfo);
